The continue and restart button checks each rest on a single example. Continue is only shown stepping the "g" hero from level 1 to 2, and restart is only shown reloading "level3c". A slip in how the hero letter or the level number is carried over for other heroes or levels would pass unnoticed. The tests should cover several heroes and levels, including the middle levels and level 6.

The continue test builds a ContinueButton, sets the LevelManager to "Tutorialg", and clicks twice. It asserts the IDs "level1g" and then "level2g", and after one frame the loaded scene "Transitiong". It then jumps to "level6o" and expects "GameEnd". The restart test uses only "level3c". It checks that a paused time scale goes back to 1, that "level3c_1" loads, and that the last score is cleared. Both buttons have to split an ID into a level number and a trailing hero letter and then rebuild a name from them. The only cases pinned down are level 1 to 2 for one hero and a restart of one level. An error that appears only for another hero letter, or for a level number above 2 such as 5 to 6, would not be caught.

I want parameterised cases rather than longer versions of the existing facts. Those facts already carry several separate claims: tutorial to level 1, time scale reset, and the home button. Adding loops to them would make a failure hard to read. Xunit is already imported, so Theory with InlineData needs no new using. Each case builds its own button the same way the facts do, with EngineHost.Build and Make. So the new cases only call what the file already uses: LevelManager, EndStage, SaveLevelData, Frames and Application.loadedLevelName.

For continue I pick one case per hero letter the file already uses, "c", "g" and "o", at levels 1, 3 and 5. Level 5 is the last one that should step forward instead of going to GameEnd. The comment in the existing test says that continue goes to the next level of the same hero, and from level 6 to GameEnd. The one observed transition shows the scene name is "Transition" followed by the hero letter. For example, "level3g" should give the ID "level4g" and load "Transitiong", and "level5o" should give "level6o" and load "Transitiono". Today nothing checks either of these, and the new cases would. I leave the tutorial case alone, because what it loads after the first click is not asserted anywhere.

For restart I take "level1g" and "level6o". These cover a second and third hero and both ends of the level range. Each case first records a stage with EndStage(2, 4, 0), so there is a last score to clear. The expected scene is the ID with "_1" appended, matching how "level3c_1" is formed. "level6o" should therefore reload "level6o_1", and SaveLevelData(false) should report a LevelScoreLast of 0, as in the existing fact. I do not repeat the time scale check, because the fact already covers it and it does not depend on the ID.

Nothing outside the tests changes. The existing facts keep all their assertions, and the new methods only add cases. Both new methods set GameManager.instance.LM themselves, so they do not depend on what other tests leave behind. This probably holds as long as GameTest resets state between tests, as the current facts already assume.

@@ -118,6 +118,23 @@
 		Assert.Equal("GameEnd", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("c", 1)]
+	[InlineData("g", 3)]
+	[InlineData("o", 5)]
+	public void ContinueStepsEachHeroOneLevelOnThroughItsTransition(string hero, int level)
+	{
+		ContinueButton next = null;
+		EngineHost.Build(() => next = Make<ContinueButton>("Continue"));
+		GameManager.instance.LM = new LevelManager("level" + level + hero);
+		// Any level below 6 continues to the next level of the same hero, through that hero's
+		// transition scene.
+		next.onClick();
+		Assert.Equal("level" + (level + 1) + hero, GameManager.instance.LM.ID);
+		Frames(1);
+		Assert.Equal("Transition" + hero, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void RestartReplaysTheLevelFromItsFirstStageAndHomeGoesToTheHerosLevelSelect()
 	{
@@ -137,4 +154,17 @@
 		Frames(1);
 		Assert.Equal("LevelSelectOwlet", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("level1g")]
+	[InlineData("level6o")]
+	public void RestartReloadsTheFirstStageOfAnyHerosLevel(string id)
+	{
+		GameManager.instance.LM = new LevelManager(id);
+		GameManager.instance.LM.EndStage(2, 4, 0);
+		EngineHost.Build(() => Make<RestartButton>("Restart").onClick());
+		Frames(1);
+		Assert.Equal(id + "_1", Application.loadedLevelName);
+		Assert.Equal(0, GameManager.instance.LM.SaveLevelData(false).LevelScoreLast);
+	}
 }
